A requirement item carries an all/any type that covers both its product entries and its seco entries, but the merged lists respect that type only for secos. `RequirementsDTO` offers `RequiresSecoAll` and `RequiresSecoAny`, with no product counterpart, so code holding the merged products cannot tell mandatory ones from alternatives without walking the items itself. Please let callers read the products by type too, as `RequiresProductAll` and `RequiresProductAny`, following the same rules for order, duplicates and empty results as the seco pair. What the existing seco lists return must not change.

Each item in the list has one `RequiresType` and two collections, `RequiresProduct` and `RequiresSeco`. The type belongs to the item, so it says as much about the products as about the secos. The typed getters exist only for secos, though: `RequiresSecoAll` keeps items whose type is `all`, and `RequiresSecoAny` keeps items whose type is `any`. Nothing equivalent exists for products.

That matters because a merged product list without the type loses information that cannot be recovered from the entries. A `RequiresEntryDTO` does not say which item it came from or whether that item was all or any. A caller that wants to say "you need every one of these" for some products and "one of these will do" for others has to go back to the items and repeat the filter by hand, while the seco side gets it from a property.

Take two items: the first is `all` with product [P], the second is `any` with products [Q, R]. Merging the products without a filter gives [P, Q, R], and a reader of that list cannot see that Q and R are alternatives. With the new getters, `RequiresProductAll` gives [P] and `RequiresProductAny` gives [Q, R]. The names follow the seco pair, so anyone who knows one side can guess the other.

The simplest route is to copy the two seco getters and swap the property they read. I don't like that, because it leaves four copies of one loop that differ in only two things: which type is kept and which collection is read. The product and seco sides are meant to follow the same rules, and four bodies give those rules four places to drift apart. I prefer one private method, `EntriesOfType`, that takes the type and a function picking the collection, with all four typed getters reduced to one call each.

I leave the unfiltered merging alone. Pulling it into the same method would need an optional type or a second mode, and the request is only about filtering by type. With a plain `RequiresTypeDTO` parameter the method has a single meaning, and its comparison is the same `==` the seco getters use today. `Func` comes from `System`, which the file must already import for `Version` and `String`, so no new import is needed.

Since `RequiresSecoAll` and `RequiresSecoAny` move onto the shared method, I have to be strict about keeping what they do. With item 1 as `all` with seco [A] and item 2 as `any` with seco [B, C], the present `RequiresSecoAll` loop adds A, skips the second item on its type and returns [A]. The shared method fetches [A], sees a count of 1 and a matching type, adds it, then fetches [B, C] and rejects it on type, so it also returns [A]. `RequiresSecoAny` gives [B, C] either way. The comment in the getter that spells out this example remains true, so I keep it.

There is a less obvious detail in the order of the condition. The present getters read `entry.RequiresSeco.Count` before they compare the type. An item of type `any` whose `RequiresSeco` is null therefore makes even `RequiresSecoAll` throw a `NullReferenceException`. Checking the type first would quietly turn that into a skipped item. It looks harmless, but it would make a broken item visible through one getter and hidden through another, so I keep the count check first. The header comment already states that both collections must be non-null, and the product getters fall under that same rule.

Empty cases need no special handling. An empty `RequirementsDTO`, which is what the facade puts into `Requirements` when it creates one, yields an empty list and never null. Items of the right type with no products contribute nothing. Each call also builds a fresh list, so a result the caller already holds does not change when items are added later, while the next read does pick them up.

Order and duplicates should match the seco side as well. Entries come out in item order, then in each item's own order, and a product named by two `all` items appears twice. Removing duplicates is tempting for display, but two entries with the same name can carry different `MinVersion` or `MaxVersion` bounds, and dropping one would lose a real constraint. I put this rule in the summary of the shared method, where it covers all four getters.

One limit deserves to be written down, because the new product getter makes it easier to run into. If one `any` item lists [Q, R] and another lists [S, T], `RequiresProductAny` gives [Q, R, S, T], and the boundary between the two choices is gone. Somebody could read that as "any one of the four", when each item is probably a choice of its own. `RequiresSecoAny` already flattens in the same way. Returning groups on one side only would break the symmetry, so I keep the flat result and say in the class summary that a caller who needs the groups has to walk the items.

For existing callers the change is purely additive. `TreeListViewModel` takes a `RequirementsDTO` as a parameter and keeps compiling as it stands, since no name or signature it could use is altered. The two new properties have no setters, so they add nothing that has to be filled in. The header comment gets a small update to say that filtering applies to products and secos alike.

A test should build the mixed list above with both products and secos and check all four typed getters, including their order. It should also cover an empty list, an item with the matching type but no entries, a duplicate across two items of the same type, and two `any` items flattening into one list. I would add one case where an item of the other type has a null collection, expecting the exception, because the condition order is the easiest thing to disturb in a later tidy-up.

@@ -2,8 +2,8 @@
  * Describes the requirements a component declares. Each RequirementDTO pairs an all/any type with
  * lists of product entries and seco entries. RequirementsDTO is a list of these, and its getters
  * merge the entries of every item into one new list on each call, either unfiltered or filtered by
- * type. Each item's RequiresProduct and RequiresSeco must be non-null, because Count is read on
- * them without a check.
+ * type, for products and secos alike. Each item's RequiresProduct and RequiresSeco must be
+ * non-null, because Count is read on them without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Derives from List so items are added directly, and the merging getters read whatever the
-    /// list holds at the moment they are called.
+    /// list holds at the moment they are called. The getters ending in All or Any keep only the
+    /// items of that type and flatten them, so a caller that must treat each any item as a choice
+    /// of its own has to walk the items.
     /// </summary>
     public class RequirementsDTO : List<RequirementDTO>
     {
@@ -40,6 +42,24 @@
                 }
 
                 return requiresEntryDTO;
+            }
+        }
+
+        public IReadOnlyCollection<RequiresEntryDTO> RequiresProductAll
+        {
+            get
+            {
+                // Example: item 1 is all with product [P] and item 2 is any with [Q, R]. Then
+                // RequiresProductAll gives [P] and RequiresProductAny gives [Q, R].
+                return EntriesOfType(RequiresTypeDTO.all, item => item.RequiresProduct);
+            }
+        }
+
+        public IReadOnlyCollection<RequiresEntryDTO> RequiresProductAny
+        {
+            get
+            {
+                return EntriesOfType(RequiresTypeDTO.any, item => item.RequiresProduct);
             }
         }
 
@@ -65,20 +85,10 @@
         {
             get
             {
-                List<RequiresEntryDTO> requiresEntryDTO = new List<RequiresEntryDTO>();
-
-                foreach (var entry in this)
-                {
-                    // Example: item 1 is all with seco [A] and item 2 is any with [B, C]. Then
-                    // RequiresSecoAll gives [A], RequiresSecoAny gives [B, C] and RequiresSeco
-                    // gives [A, B, C].
-                    if (entry.RequiresSeco.Count > 0 && entry.RequiresType == RequiresTypeDTO.all)
-                    {
-                        requiresEntryDTO.AddRange(entry.RequiresSeco);
-                    }
-                }
-
-                return requiresEntryDTO;
+                // Example: item 1 is all with seco [A] and item 2 is any with [B, C]. Then
+                // RequiresSecoAll gives [A], RequiresSecoAny gives [B, C] and RequiresSeco
+                // gives [A, B, C].
+                return EntriesOfType(RequiresTypeDTO.all, item => item.RequiresSeco);
             }
         }
 
@@ -86,18 +96,31 @@
         {
             get
             {
-                List<RequiresEntryDTO> requiresEntryDTO = new List<RequiresEntryDTO>();
+                return EntriesOfType(RequiresTypeDTO.any, item => item.RequiresSeco);
+            }
+        }
 
-                foreach (var entry in this)
+        /// <summary>
+        /// Merges one kind of entry from the items of the given type. Entries keep item order, then
+        /// each item's own entry order, and duplicates across items are not removed.
+        /// </summary>
+        private IReadOnlyCollection<RequiresEntryDTO> EntriesOfType(
+            RequiresTypeDTO type,
+            Func<RequirementDTO, IReadOnlyCollection<RequiresEntryDTO>> entriesOf)
+        {
+            List<RequiresEntryDTO> requiresEntryDTO = new List<RequiresEntryDTO>();
+
+            foreach (var entry in this)
+            {
+                var entries = entriesOf(entry);
+
+                if (entries.Count > 0 && entry.RequiresType == type)
                 {
-                    if (entry.RequiresSeco.Count > 0 && entry.RequiresType == RequiresTypeDTO.any)
-                    {
-                        requiresEntryDTO.AddRange(entry.RequiresSeco);
-                    }
+                    requiresEntryDTO.AddRange(entries);
                 }
+            }
 
-                return requiresEntryDTO;
-            }
+            return requiresEntryDTO;
         }
     }
 
